A label bound with hideWhenEmpty disappears when its computed text is blank, but it does not reliably come back. If the label is later given a computed binding that does not hide, or is unbound so the panel can write to it directly, it stays switched off and its new text never shows. Id-based bindings already bring it back.

A label that a binding hid for being blank should reappear in both of those cases. A label the panel switched off itself must not pop up because of this. Blank text should still hide, and non-blank text should still show.

Visibility of a bound label is decided in `Apply`, and only while the entry has `HideWhenEmpty` set: the object is switched on or off depending on whether `final.Text` is blank. Once that flag is false, `Apply` does not touch visibility at all. So whoever turns the flag off, or drops the entry, has to deal with an object that may be inactive at that moment, because no later pass will do it.

`Bind` meets that duty: it checks `entry.HideWhenEmpty` and calls `SetActive(true)` before clearing the flag. `BindComputed` does not. It assigns `entry.HideWhenEmpty = hideWhenEmpty` and goes on to `Apply`, so moving from a hiding binding to a plain one leaves the object as the old binding left it. `Unbind` has the same hole: it removes the entry and resets the font locale, and an inactive object stays inactive with nobody left to manage it.

Take a label bound with `hideWhenEmpty` true whose delegate returns an empty string, so `Apply` calls `SetActive(false)`. The panel then calls `BindComputed` on it with a delegate returning "3 places" and the default `hideWhenEmpty`. Under the present lines the flag becomes false, the visibility branch is skipped, and "3 places" is applied to an inactive object, so the user sees nothing. With the change, the first pass records that the binding hid the object, the second call sees that record and switches the object on, and the text appears.

The unbinding case goes the same way. With the same blank label, `Unbind` today leaves `activeSelf` false, and anything the panel assigns to the label afterwards is invisible. The travel panel does call `Unbind` on its date label, so handing a label back is a real use, although I still have to check whether that particular label is ever bound with hiding. Afterwards the object is active again once the font locale is reset.

The obvious route is to copy the check from `Bind` and switch the object on whenever `HideWhenEmpty` was set. I don't want that in the two new places. A panel may have deactivated a label that still holds real text, and then unbind it while clearing up; an unconditional `SetActive(true)` would make old text pop back onto the screen. That would trade one visibility fault for another, in a path that leaves the object alone today.

Instead the entry remembers whether the binding itself did the hiding, in a `HiddenAsEmpty` field set by `Apply`. The subtle part is when to set it. Blank text alone is not enough, because the object may have been inactive before the binding reached it. So `Apply` claims the object only if `activeSelf` is true just before it hides it. On a second pass with blank text the object is already inactive, and the earlier value has to survive, so that case writes nothing. Non-blank text clears the field, since the object is being shown.

I use `activeSelf` and not the hierarchy state because `SetActive` controls the object's own switch. A label inside an inactive parent panel can still be switched on itself, and hiding it there must count as the binding's doing. Otherwise a label bound before its panel opens would never be claimed and would stay lost after a rebind.

`Bind` keeps its broader condition. It shows the object whenever the previous binding was a hiding one, even if something else switched it off, and panels may rely on that, so narrowing it is not part of this need. It only has to clear the new field along with `HideWhenEmpty`, so that a later computed binding or an unbind does not act on a stale record. The two new places share a small helper, `ShowIfHiddenAsEmpty`, which does nothing unless the record is set and clears it before showing the object.

Signatures stay as they are. A rebind from hiding to hiding skips the helper and lets `Apply` decide, which avoids switching the object on and straight off again when the new text is blank too. What a caller can notice is that `Unbind` and a non-hiding `BindComputed` may now activate an object. When the binding hid it, the text it last applied was blank, so no old wording comes back, though a layout group would probably count the label again.

A test should pin down a blank hiding label becoming active after a plain computed rebind and after `Unbind`, including when a second blank `Apply` pass runs in between. It should also cover the opposite side: a label with non-blank text that the panel deactivates, and a label already inactive before a blank binding, both staying inactive through those same two calls. A last case checks that hiding, then `Bind`, then a panel deactivation, then `Unbind` leaves the label off, which proves the record is cleared.

@@ -315,6 +315,11 @@
         public LocalizedTextView View;
         public string Id, Original, Prefix, Suffix, EmptyTextId;
         public bool Missing, HideWhenEmpty;
+        /// <summary>
+        /// True while the object is inactive because Apply hid it for blank text. An object that was
+        /// already inactive, or that its panel switched off, is not marked.
+        /// </summary>
+        public bool HiddenAsEmpty;
         public JObject Parameters;
         public Func<BusinessTextBindings, string> Compose;
     }
@@ -351,7 +356,7 @@
         // shown again.
         if (entry.HideWhenEmpty)
             entry.Target.gameObject.SetActive(true);
-        entry.HideWhenEmpty = false;
+        entry.HideWhenEmpty = entry.HiddenAsEmpty = false;
         entry.Missing = missing;
         entry.EmptyTextId = emptyTextId;
         entry.Parameters = parameters == null ? null : (JObject)parameters.DeepClone();
@@ -362,6 +367,11 @@
         Apply(entry);
     }
 
+    /// <summary>
+    /// With hideWhenEmpty, the object is active only while the composed text is not blank. Without
+    /// it, visibility is left to the panel, except that an object hidden by the previous binding
+    /// for blank text is shown again.
+    /// </summary>
     public void BindComputed(TMP_Text target, Func<BusinessTextBindings, string> compose, bool hideWhenEmpty = false)
     {
         if (target == null)
@@ -377,6 +387,10 @@
         entry.Id = entry.Original = entry.EmptyTextId = null;
         entry.Parameters = null;
         entry.Missing = false;
+        // Apply leaves visibility alone for entries that do not hide, so this is the last chance to
+        // bring back an object that the previous binding hid.
+        if (!hideWhenEmpty)
+            ShowIfHiddenAsEmpty(entry);
         entry.HideWhenEmpty = hideWhenEmpty;
         entry.Prefix = entry.Suffix = null;
         Apply(entry);
@@ -417,11 +431,29 @@
             : language.GetLocalResult(emptyTextId);
     }
 
+    /// <summary>
+    /// Hands the target back to its panel: the font locale is reset, and an object that the binding
+    /// hid for blank text is shown again so that text set later is visible.
+    /// </summary>
     public void Unbind(TMP_Text target)
     {
-        // The font locale is reset only for a target that was actually bound.
-        if (target != null && entries.Remove(target))
-            LanguageFontBinding.ApplyContentLocale(target, null);
+        // Only a target that was actually bound is touched.
+        if (target == null || !entries.TryGetValue(target, out Entry entry))
+            return;
+        entries.Remove(target);
+        LanguageFontBinding.ApplyContentLocale(target, null);
+        ShowIfHiddenAsEmpty(entry);
+    }
+
+    /// <summary>
+    /// Undoes only a hide made by Apply, so an object switched off by its panel stays off.
+    /// </summary>
+    private static void ShowIfHiddenAsEmpty(Entry entry)
+    {
+        if (!entry.HiddenAsEmpty)
+            return;
+        entry.HiddenAsEmpty = false;
+        entry.Target.gameObject.SetActive(true);
     }
 
     private void Refresh()
@@ -447,7 +479,16 @@
             value.Locale, value.NeedsRecovery);
         // Whitespace-only text, prefix and suffix included, hides the object.
         if (entry.HideWhenEmpty)
-            entry.Target.gameObject.SetActive(!string.IsNullOrWhiteSpace(final.Text));
+        {
+            bool empty = string.IsNullOrWhiteSpace(final.Text);
+            // An object found inactive keeps its mark as it is: either an earlier pass hid it and
+            // marked it, or it was switched off elsewhere and is not ours to show again.
+            if (!empty)
+                entry.HiddenAsEmpty = false;
+            else if (entry.Target.gameObject.activeSelf)
+                entry.HiddenAsEmpty = true;
+            entry.Target.gameObject.SetActive(!empty);
+        }
         entry.View.Apply(final, true, entry.View.AuthoredWeight);
         // Computed entries have a null Id, so only id bindings report missing text.
         if (registration != null && value.NeedsRecovery && !string.IsNullOrEmpty(entry.Id))
